The monitor tells callers nothing about shared system memory. DXGI reports how much shared memory each adapter may borrow, and the PDH query already reads the Shared Usage counter on every sample. Both values are then thrown away: the comment says shared memory is not output yet. Integrated GPUs have no dedicated VRAM figure, so for them the app shows no memory usage at all.

For every adapter, callers should be able to ask, by adapter index, for:
- the total shared memory in GB
- the shared memory currently used in GB, or no value when it is unknown

Existing dedicated VRAM readings must stay exactly as they are.

Today the monitor tracks memory in one place only. RefreshAdapters keeps the DXGI DedicatedVideoMemory of each adapter in dedicatedTotal, an array that runs parallel to adapters. Sample then fills VramTotalGB and VramUsedGB, but only when the adapter is Discrete and its dedicated total is above zero. Integrated adapters get null for both fields.

The DXGI enumeration already reads SharedSystemMemory into AdapterDesc. RefreshAdapters never uses it.

The PDH query adds the \GPU Adapter Memory(*)\Shared Usage counter, and Sample reads it on every collect. The result of GpuCounters.PerAdapter goes nowhere: the line carries the comment "общую память пока не выводим". So the data is fetched on every tick and discarded. For an integrated GPU, shared usage is the memory figure Task Manager actually shows. That is the gap.

I want to expose shared memory through two per-index accessors that mirror DedicatedGB:
- One returns the DXGI shared total in GB.
- One returns the sampled usage in GB as a nullable double.

I considered putting the numbers into GpuReading, or reusing VramTotalGB and VramUsedGB for integrated adapters. Both are worse:
- GpuReading is defined elsewhere, and its fields probably feed the state and the payload built from Adapters. Changing what VramTotalGB means for integrated adapters would silently change what those consumers receive.
- Keeping the new data in static arrays next to dedicatedTotal follows the pattern DedicatedGB already sets. It leaves every existing reading untouched.

The total side is simple. RefreshAdapters collects a second list, sharedTot, alongside tot, adding d.SharedSystemMemory for each adapter it keeps. It publishes that list as sharedTotal in the same statement that publishes dedicatedTotal. Because it is the same branch, the existing rule carries over: an empty DXGI result never replaces a non-empty list, so both arrays survive a failed enumeration together.

The accessor divides by 1073741824.0 exactly as DedicatedGB does. It returns 0 for an index outside the array. This also covers adapters created from PDH instances when DXGI returns nothing, because those adapters have no entry in either array.

The usage side needs more care, because its indices depend on the adapter list at the moment of sampling. I keep the value as a double?[] sharedUsed. Sample builds a fresh array, sized to adapters.Count, just before the per-adapter loop. I size it there rather than earlier because the fallback branch may have just appended adapters from load.Keys.

Inside the loop, each entry is looked up by a.Luid in the dictionary returned for the shared counter. The value is divided by 2^30. The entry is null when the dictionary is null or has no matching key, which is the same shape as the VramUsedGB expression a few lines above. The loop only writes into the local array. It is published as sharedUsed after the loop, so the static field always matches the list that was just sampled.

Unlike the VRAM fields, shared usage is filled for every adapter: discrete, integrated and PDH-only. It is keyed by LUID, not by DXGI index, so an adapter that DXGI missed but PDH knows still gets a usage figure, just with a zero total.

RefreshAdapters is also called directly, outside Sample, by the hardware-description code. If that call changes the adapter list, the old sharedUsed entries would sit at indices that now belong to different adapters. So when changed is true, I reset sharedUsed to an empty array of found.Count entries, next to the existing active = -1 reset. Usage then reads as unknown until the next Sample fills it.

When the list is unchanged, the LUID+name keys match, so the counts and order match too, and the old readings are still valid. I reword the comment above that statement so it mentions this reset. Otherwise it would describe only the active reset.

The discard line in Sample becomes an assignment to a new local, sharedBytes. I name it for what it holds: the PDH values are bytes, which is why dedGB is divided by 2^30 despite its name. The local is declared with load and dedGB, so it starts null and stays null when the collect fails or the counter handle is zero.

Several comments need mending:
- The comment that says load and dedGB stay null on failure now has to mention sharedBytes as well.
- The Russian summary on Sample, which says memory exists only for discrete adapters, is updated to say dedicated memory for discrete adapters and shared memory for all.
- The doc comment on the fields is extended to cover the new arrays.

Edge cases I want covered:
- When EnsurePdh fails, pdhOk is false and sharedBytes stays null. Every entry is null, which honestly means unknown rather than zero.
- When the Shared Usage counter could not be added but the engine counter could, cShared is presumably left zero, the branch is skipped, and the result is again all null.
- When the collect returns non-zero, all three dictionaries stay null.
- Sample(null), which startup uses, still fills shared usage, since that part does not depend on lhmGpus.

Out-of-range indices, including -1, which matches how Active reports "none", return 0 from the total accessor and null from the usage accessor. No call can throw on a stale index.

For a worked example, take a machine with one integrated adapter. DXGI reports SharedSystemMemory of 8589934592, and PDH reports Shared Usage of 1073741824 for its LUID. Today:
- VramTotalGB and VramUsedGB are null, because Discrete is false.
- The 1073741824 is read and dropped.
- Callers can learn nothing about memory.

With the new lines:
- The adapter's VRAM fields stay null, exactly as now.
- The shared total accessor at index 0 returns 8.0.
- The usage accessor returns 1.0.

Now take a remote session where DXGI yields no usable adapters, and PDH load reports two LUIDs. Two adapters with empty names are created, as today. The shared totals are 0 for both, and usage comes from whatever PDH reports for each LUID. A LUID with no Shared Usage instance gives null.

Discrete adapters are unaffected. VramTotalGB still comes from dedicatedTotal and VramUsedGB from dedGB, with the same conditions. Nothing about load, temperature matching or PickActive changes, and the DXGI log line keeps its exact text. Close is also left alone. It releases the query and resets the PDH flags, and the last readings stay where they are, just as Load and the VRAM fields do.

A test should pin these down:
- With PDH unavailable, every usage entry is null while the totals still come from DXGI.
- A list change made by RefreshAdapters clears usage to null without touching the totals.
- Integrated adapters get a usage value while their VramUsedGB remains null.
- Both accessors tolerate -1 and Count as indices.

@@ -193,10 +193,27 @@
     public static double DedicatedGB(int i) { return (i >= 0 && i < dedicatedTotal.Length) ? dedicatedTotal[i] / 1073741824.0 : 0; }
 
     /// <summary>
+    /// Shared system memory the i-th adapter may use (GB), from DXGI. 0 when the index is out of
+    /// range or the adapter was created from PDH instances alone.
+    /// </summary>
+    public static double SharedGB(int i) { return (i >= 0 && i < sharedTotal.Length) ? sharedTotal[i] / 1073741824.0 : 0; }
+
+    /// <summary>
+    /// Shared system memory the i-th adapter uses now (GB), from the last Sample. null when the
+    /// index is out of range, the counter is missing, the collect failed or no counter instance
+    /// matched the adapter's LUID. Filled for every adapter, integrated or discrete.
+    /// </summary>
+    public static double? SharedUsedGB(int i) { return (i >= 0 && i < sharedUsed.Length) ? sharedUsed[i] : null; }
+
+    /// <summary>
     /// dedicatedTotal runs parallel to adapters: entry i is the DXGI dedicated memory of adapter i.
+    /// sharedTotal does the same for DXGI shared system memory. sharedUsed holds the shared usage
+    /// from the last Sample and is rebuilt there, so its length follows the list as sampled.
     /// </summary>
     private static List<GpuReading> adapters = new List<GpuReading>();
     private static ulong[] dedicatedTotal = new ulong[0];
+    private static ulong[] sharedTotal = new ulong[0];
+    private static double?[] sharedUsed = new double?[0];
     private static int active = -1;
     /// <summary>
     /// errLogged is shared by DXGI and PDH errors, so only the first error from either source is
@@ -219,6 +236,7 @@
         {
             var found = new List<GpuReading>();
             var tot = new List<ulong>();
+            var sharedTot = new List<ulong>();
             foreach (var d in Dxgi.Enumerate())
             {
                 if ((d.Flags & 2) != 0) continue;                       // DXGI_ADAPTER_FLAG_SOFTWARE — WARP/псевдоадаптер удалённого рабочего стола
@@ -228,13 +246,14 @@
                 found.Add(new GpuReading { Luid = GpuCounters.LuidKey(d.LuidHigh, d.LuidLow), Name = d.Description?.Trim() ?? "", VendorId = d.VendorId,
                     Discrete = GpuNames.IsDiscrete(d.Description, d.VendorId, d.DedicatedVideoMemory) });
                 tot.Add(d.DedicatedVideoMemory);
+                sharedTot.Add(d.SharedSystemMemory);
             }
             // The new list counts as changed only when the joined LUID+name keys differ.
             bool changed = string.Join("|", found.Select(a => a.Luid + a.Name)) != string.Join("|", adapters.Select(a => a.Luid + a.Name));
             // An empty DXGI result never replaces a non-empty list, so existing readings survive a
-            // failed enumeration. A changed list resets active to -1 because old indices no longer
-            // fit.
-            if (found.Count > 0 || adapters.Count == 0) { adapters = found; dedicatedTotal = tot.ToArray(); if (changed) { active = -1; Log("видеокарты (DXGI): " + (found.Count == 0 ? "нет" : string.Join("; ", found.Select((a, i) => $"{a.Name} [{a.Luid}] {(a.Discrete ? "дискретная" : "встроенная")} {tot[i] / 1048576} МБ")))); } }
+            // failed enumeration. A changed list resets active to -1 and drops the shared usage
+            // readings because old indices no longer fit; the next Sample fills them again.
+            if (found.Count > 0 || adapters.Count == 0) { adapters = found; dedicatedTotal = tot.ToArray(); sharedTotal = sharedTot.ToArray(); if (changed) { active = -1; sharedUsed = new double?[found.Count]; Log("видеокарты (DXGI): " + (found.Count == 0 ? "нет" : string.Join("; ", found.Select((a, i) => $"{a.Name} [{a.Luid}] {(a.Discrete ? "дискретная" : "встроенная")} {tot[i] / 1048576} МБ")))); } }
             adaptersReadAt = DateTime.Now;
         }
         catch (Exception e) { if (!errLogged) { errLogged = true; Log("DXGI: " + e.Message); } }
@@ -264,24 +283,24 @@
         catch (Exception e) { Log("PDH: " + e.Message); pdhOk = false; }
     }
 
-    /// <summary>Обновить загрузку (+память, есть у дискретных). lhmGpus — GPU-сенсоры LHM (имя, тип, °C) для t°.</summary>
+    /// <summary>Обновить загрузку (+выделенная память у дискретных, общая — у всех). lhmGpus — GPU-сенсоры LHM (имя, тип, °C) для t°.</summary>
     public static double Sample(IReadOnlyList<(string Name, string Type, double? Temp)> lhmGpus)
     {
         // Re-enumerates when the list is empty or was last read more than 10 minutes ago.
         if (adapters.Count == 0 || DateTime.Now - adaptersReadAt > TimeSpan.FromMinutes(10)) RefreshAdapters();
         EnsurePdh();
-        Dictionary<string, double> load = null, dedGB = null;
+        Dictionary<string, double> load = null, dedGB = null, sharedBytes = null;
         if (pdhOk)
         {
             try
             {
-                // Values are read only when the collect succeeds; otherwise load and dedGB stay
-                // null.
+                // Values are read only when the collect succeeds; otherwise load, dedGB and
+                // sharedBytes stay null.
                 if (Pdh.PdhCollectQueryData(query) == 0)
                 {
                     load = GpuCounters.LoadPerAdapter(Pdh.ReadArray(cEngine));
                     if (cDedicated != IntPtr.Zero) dedGB = GpuCounters.PerAdapter(Pdh.ReadArray(cDedicated));
-                    if (cShared != IntPtr.Zero) { GpuCounters.PerAdapter(Pdh.ReadArray(cShared)); /* общую память пока не выводим */ }
+                    if (cShared != IntPtr.Zero) sharedBytes = GpuCounters.PerAdapter(Pdh.ReadArray(cShared));
                 }
             }
             catch (Exception e) { if (!errLogged) { errLogged = true; Log("PDH collect: " + e.Message); } }
@@ -289,6 +308,9 @@
         // Adapters created here have no dedicatedTotal entry, so their VRAM fields stay null.
         if (adapters.Count == 0 && load != null)     // DXGI не отдал (RDP-вывод) — МОНИТОРИМ ТО, чем реально считают (PDH-счётчики из диспетчера задач)
             foreach (var luid in load.Keys) adapters.Add(new GpuReading { Luid = luid, Name = "" });
+        // Built fresh each sample and sized to the list as it stands now, which may include
+        // adapters just created from PDH instances.
+        var su = new double?[adapters.Count];
         for (int i = 0; i < adapters.Count; i++)
         {
             var a = adapters[i];
@@ -306,7 +328,12 @@
             // Temperatures are cleared on each sample, so an adapter that loses its sensor match
             // does not keep an old value.
             a.Temp = null;
-        }
+            // Shared usage is kept for every adapter, integrated or discrete and even those created
+            // from PDH alone, because it is looked up by LUID rather than by DXGI index.
+            su[i] = sharedBytes != null && sharedBytes.TryGetValue(a.Luid, out double s) ? s / 1073741824.0 : null;
+        }
+        // Published after the loop, so the array always matches the adapter list just sampled.
+        sharedUsed = su;
         // датчики температуры: матчим с адаптерами по НАЗВАНИЮ — на разных машинах набор и порядок разные
         if (lhmGpus != null && lhmGpus.Count > 0)
         {
